Backing up the database, restoring it and running its upkeep can each take a good while, and the program gives no sign that it is busy. The pointer stays as it was, so a user may think the click was missed, click again or close the program in the middle of a restore. The pointer should show the usual wait cursor for as long as any of these three runs and return to what it was afterwards, also when the work ends in an error. What the operations do, and how they are called, should stay as it is.

DataBackup, DataRestore and DataCompact are the three slow operations here, and all of them run synchronously on the calling thread. DataBackup fetches each table with its own select, collects the rows in one DataSet and writes it with WriteXml. DataRestore reads a whole file with ReadXml and then puts the tables back. DataCompact sends "vacuum analyze" and waits for it. None of them touches the pointer, so on a large database the window simply stops answering while looking idle.

The backup form calls all three on its DataBr field, and the main form calls DataAutoBackup, which probably goes through DataBackup. That is a good reason to put the signal here and not in the forms: whoever starts a backup gets it, without each handler having to remember. It also keeps every public signature as it is, so the callers need no change.

I want a cursor and not a progress display or a background thread. A background thread would make the calls return before the work is finished, which breaks callers that rightly expect the backup file to exist once DataBackup returns. A progress text would need something in the forms to show it. Application.UseWaitCursor is the other candidate, but it works through the open forms and their message handling, and that handling is precisely what stands still during a blocking call. Cursor.Current takes effect at once and holds while the thread is busy, which fits this case. System.Windows.Forms is already among the usings.

The pointer has to come back on every way out, and all three can throw: a lost connection, a folder that cannot be written, a file that is not valid XML. A small private disposable class, BusyCursor, remembers Cursor.Current when it is created, sets Cursors.WaitCursor, and puts the remembered one back in Dispose. With a using statement that happens before the exception reaches the caller, so an error box the form may show appears with the ordinary pointer. Setting the default cursor at the end instead of the remembered one would be shorter, but wrong when a caller has already set a wait cursor around a longer piece of work: the inner call would switch it off too early. I would still check whether the backup form does something of the kind; if it does, the two nest without harm.

For DataBackup the body is short, so I wrap it directly. DataRestore has more nesting below its ReadXml call, and another level would make it harder to read. There I let the public method hold only the using statement and move the work as it stands into a private RestoreTables. The reading of the file belongs inside as well, since parsing a large XML file is part of the wait. DataCompact is a single call and needs only the using in front of it. The class summary gains a sentence about the cursor, because it is now something a caller gets from these methods.

Take DataBackup with a file name such as "erp202405011200.xml" and an arrow pointer. Today the arrow stays through all the selects and the writing. With the new lines it is the wait cursor from the creation of the DataSet until WriteXml returns, then the arrow again, and the file has the same content. Take DataRestore with the name of a file that does not exist. ReadXml throws FileNotFoundException today, and it still does, unwrapped; the wait cursor appears only for a moment and the arrow is back by the time the exception arrives.

Code without a window, such as a test calling DataAutoBackup, now probably touches the cursor too. On Windows that is harmless, since Cursor.Current needs no open form. If the tests run somewhere without a display, that has to be checked.

A test should pin down the return of the pointer, as its look during a blocking call is hard to observe from the same thread. It can note Cursor.Current, call DataRestore with a missing file, expect the FileNotFoundException, and compare the cursor with the noted one. The same comparison after a successful DataBackup, and once with Cursors.WaitCursor set beforehand, covers the normal way out and the nested case.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Backup and restore of the database: every table's rows, with their columns' types, in one
-    /// XML file.
+    /// XML file. The pointer is the wait cursor while a backup, a restore or the upkeep runs.
     /// </summary>
     public class DataBr
     {
@@ -28,14 +28,17 @@
         /// <summary>Writes every table's rows to the file.</summary>
         public void DataBackup(string strFile)
         {
-            var ds = new DataSet("erp");
-            foreach (DataRow dr in GetTables().Rows)
+            using (new BusyCursor())
             {
-                string table = dr[0].ToString();
-                ds.Tables.Add(_runsqlcommon.GetDataTableSql("select * from " + table, table));
+                var ds = new DataSet("erp");
+                foreach (DataRow dr in GetTables().Rows)
+                {
+                    string table = dr[0].ToString();
+                    ds.Tables.Add(_runsqlcommon.GetDataTableSql("select * from " + table, table));
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(strFile)));
+                ds.WriteXml(strFile, XmlWriteMode.WriteSchema);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(strFile)));
-            ds.WriteXml(strFile, XmlWriteMode.WriteSchema);
         }
 
         /// <summary>
@@ -43,6 +46,12 @@
         /// file's rows; its numbering goes on after the largest number restored.
         /// </summary>
         public void DataRestore(string strFile)
+        {
+            using (new BusyCursor()) RestoreTables(strFile);
+        }
+
+        /// <summary>The restore itself: reads the file and puts back its tables.</summary>
+        private void RestoreTables(string strFile)
         {
             var ds = new DataSet();
             ds.ReadXml(strFile, XmlReadMode.ReadSchema);
@@ -72,7 +81,26 @@
         /// <summary>The database's own upkeep: reclaims space and renews the planner's statistics.</summary>
         public void DataCompact()
         {
-            _runsqlcommon.ExecuteNonQuery("vacuum analyze");
+            using (new BusyCursor()) _runsqlcommon.ExecuteNonQuery("vacuum analyze");
+        }
+
+        /// <summary>
+        /// The wait cursor for the length of a using block; the pointer from before comes back at
+        /// its end, also after an error.
+        /// </summary>
+        private sealed class BusyCursor : IDisposable
+        {
+            private readonly Cursor _before = Cursor.Current;
+
+            public BusyCursor()
+            {
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                Cursor.Current = _before;
+            }
         }
     }
 }
